The test sample covers a single value of each type, but nothing checks repeated elements with the same name. A document cannot carry a list. Any "Tag" node is refused and ends up only in the call record. Order, duplicates and padded whitespace in repeated elements are therefore never tested.

The sample should carry an ordered list of tags, written as one element per tag. Each tag should be read back per node and take part in the value comparison. Samples without tags must serialize exactly as they do today, so existing expectations stay valid.

Today the sample writes each field once as an element and once as an attribute of the "Attributes" node, with Content as that node's text. Deserialize switches on node.Name. Every name it does not know falls to the default branch and returns false, so the node is refused. The only trace of such a node is its name in Calls. Every written field is a scalar, so the suite built on this class never asks the serializer to deliver several sibling elements with the same name. It also never checks that they come back in written order with duplicates intact.

A list is the natural addition, because a list does not fit into an attribute. Attributes on one XML element cannot repeat. Repeated data has to be written as repeated child elements, and this is exactly the kind of case where a reader could merge, reorder or drop siblings. I add a readonly list of strings called Tags. It is serialized as one "Tag" element per entry, using the same WriteStringElement and ReadStringElement calls the other string field already uses. No new serializer API is involved.

Compatibility decides how the tags enter the sample. Filled is shared by raw data, snapshot, helper and XML tests. Some of them may compare serialized output or call sequences against fixed expectations. If I put tags into Filled, every one of those would change. So Filled stays exactly as it is. A new factory, FilledWithTags, starts from Filled and appends three tags. With an empty list, Serialize writes no Tag element at all, so a tagless sample produces exactly the same output and the same Calls as before.

The three tags are "first", "  second  " and "first" again. The padded middle entry does for repeated elements what the padded Text does for single ones: it checks that whitespace is kept. The repeated "first" checks that duplicates stay separate and are not collapsed. Their positions check order. I avoid an empty tag on purpose, because how an empty element reads back is a separate question that this change should not decide.

Values is the comparison key, and its field order matters. The comment on the fields already says comparisons depend on that order. I keep the eight existing entries first and in the same order, then append the tags one by one after Content. I do not nest the list as a single entry. A flat object array compares element by element under Assert.Equal, so correctness does not depend on how the assertion library treats nested collections. Because the tags always come last, flattening stays unambiguous.

For a tagless sample, Values still has eight entries with the same values, so `Assert.Equal(item.Values, target.Values)` and similar comparisons behave as before. For FilledWithTags, Values has eleven entries: the eight from Filled, then "first", "  second  ", "first".

Placement inside Serialize matters. I write the Tag elements after the Time element and before PushNode("Attributes"). Reading is driven one node at a time, so by the time Deserialize sees "Attributes", all Tag nodes have probably already been handled. That lets the Attributes branch copy the tags into AsAttributes. The copy is needed because Values now includes the tags. AsAttributes exists to be compared against the written sample, so without the tags it would come up short by exactly the tag entries. Tags have no attribute form, so copying is the honest way to fill them. I also correct the comment on Values, which otherwise describes only AsAttributes and Calls being left out.

Reading works differently from the scalar fields. Every other case overwrites its field, so deserializing twice into the same object gives the same result. A tag case that appends would double the list on a second read into a reused instance. BeginDeserialization is the hook the file already has for "reading starts now", so it empties Tags there. I update its summary to say so. That keeps the list consistent with the overwrite behaviour of the other fields. Deserialization into a fresh `new Sample()`, which is how the sample appears to be used elsewhere, is unaffected either way.

I considered a count attribute on the Attributes node so the reader could check it had seen every tag. I decided against it, because it would change the output of every sample, tagless ones included. Any test holding a fixed XML text, or reading a document that lacks the attribute, would then break or depend on how a missing integer attribute is read. A joined string attribute is not an option either, since joining is lossy for tags that contain the separator or padding.

An edge case is a hand-written document where the Attributes node comes before the Tag elements. AsAttributes would then get no tags, while the outer sample still would. I note this in the comment next to the copy rather than reordering anything, because the sample's own Serialize always writes tags first. Another edge case is that "Tag" nodes now return true, so a document containing them no longer refuses them. They still show up in Calls, because the name is recorded before the switch. Only the return value differs.

Take an example document with Text, Flag, Number, Real, Id, Shape, Time, two Tag elements "a" and "b", then Attributes. Today the two Tag nodes are refused: Deserialize returns false twice, Calls holds "Tag" twice, and Values has eight entries with no trace of "a" or "b". With the new lines both are accepted. Calls still holds "Tag" twice, Tags is ["a", "b"], AsAttributes.Tags is ["a", "b"], and both Values end in "a", "b".

A test should pin the round trip of FilledWithTags through XML and through raw data. Values must be equal in full, including the three tags in order. A second check should read into the same instance twice and expect three tags, not six. A third should compare the serialized text of a plain Filled sample against that of a FilledWithTags sample with its tags removed, and expect them to match, so the tagless format is guaranteed unchanged. The Calls sequence for FilledWithTags is worth asserting as well: Begin, then the element names with three "Tag" entries before "Attributes", then End.

No imports change. List and its Add, AddRange, Clear and ToArray come from System.Collections.Generic, which the file already uses for Calls. The Values property becomes a getter body that builds a list, copies the tags in and returns an array, so it keeps its type and name for every caller.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// A document as a caller writes it: every value as an element and again as an attribute of the node "Attributes",
-    /// and a text as node content.
+    /// and a text as node content. Tags are written as repeated elements of the same name, one per tag.
     /// </summary>
     public class Sample : IExtendedSerializable
     {
@@ -27,6 +27,12 @@
         public Shape Shape;
         public DateTime Time;
         public string Content;
+
+        /// <summary>
+        /// Written as one "Tag" element per entry, in list order. Values appends them after Content, so
+        /// order and duplicates take part in comparisons. An empty list writes nothing.
+        /// </summary>
+        public readonly List<string> Tags = new List<string>();
 
         public Sample AsAttributes;
         public readonly List<string> Calls = new List<string>();
@@ -51,16 +57,41 @@
         }
 
         /// <summary>
+        /// Like Filled, plus repeated Tag elements: the padded tag tests whitespace keeping, and the
+        /// repeated "first" tests that duplicates are kept in place rather than merged.
+        /// Filled itself has no tags, so its written form stays as it is.
+        /// </summary>
+        public static Sample FilledWithTags()
+        {
+            var sample = Filled();
+            sample.Tags.Add("first");
+            sample.Tags.Add("  second  ");
+            sample.Tags.Add("first");
+            return sample;
+        }
+
+        /// <summary>
         /// AsAttributes and Calls are left out, so a copy read from attributes compares equal too.
+        /// The tags follow Content one by one, flat, so the array compares element by element.
         /// </summary>
-        public object[] Values => new object[] { Text, Flag, Number, Real, Id, Shape, Time, Content };
+        public object[] Values
+        {
+            get
+            {
+                var values = new List<object> { Text, Flag, Number, Real, Id, Shape, Time, Content };
+                values.AddRange(Tags);
+                return values.ToArray();
+            }
+        }
 
         /// <summary>
         /// Calls records the order: Begin before the first node, End after the last.
+        /// Begin also empties Tags, because tags are appended per node while other fields are overwritten.
         /// </summary>
         public void BeginDeserialization(Version version)
         {
             Calls.Add("Begin " + version);
+            Tags.Clear();
         }
 
         public void EndDeserialization(Version version)
@@ -77,6 +108,13 @@
             node.WriteGuidElement("Id", Id);
             node.WriteEnumElement("Shape", Shape);
             node.WriteDateTimeElement("Time", Time);
+
+            // One element per tag, all with the same name. They come before the node "Attributes", so
+            // reading has all tags at hand when it fills AsAttributes.
+            foreach (var tag in Tags)
+            {
+                node.WriteStringElement("Tag", tag);
+            }
 
             // The same values again as attributes of one node, with Content as its text; reading
             // fills AsAttributes from them.
@@ -107,6 +145,7 @@
                 case "Id": Id = node.ReadGuidElement(); break;
                 case "Shape": Shape = node.ReadEnumElement<Shape>(); break;
                 case "Time": Time = node.ReadDateTimeElement(); break;
+                case "Tag": Tags.Add(node.ReadStringElement()); break;
                 case "Attributes":
                     AsAttributes = new Sample
                                    {
@@ -120,6 +159,10 @@
                                    };
                     // Content is set on both objects so both Values match the written Sample.
                     Content = AsAttributes.Content = node.ReadStringElement();
+                    // Tags have no attribute form; the Tag elements precede this node, so the copy takes
+                    // them over and its Values match too. A document with Tag elements after this node
+                    // leaves the copy without them.
+                    AsAttributes.Tags.AddRange(Tags);
                     break;
                 // Returning false tells the caller the node was not handled.
                 default: return false;
